Estimating the homography treats every point pair as equally reliable. A caller who knows that some matches are doubtful can only pass them at full strength or rebuild both point arrays without them, and one poor match pulls on the whole fit.

Let callers say how much each pair counts, both when computing the homography alone and when going straight to the poses. A pair weighted 2 should count as if it were listed twice, and one weighted 0 should not count. Unusable weights, or fewer than eight positive ones, should be refused with a clear error. Calls without weights must return what they return now.

ComputeHomography takes two point arrays, builds a matrix with one row per pair and nine columns, and keeps only Vt from its decomposition. DecomposeHomography passes its two arrays to that method and hands the result to ComputePoses. Neither takes anything that says how good a pair is.

The cause sits in ConstructA. Its inner loop copies each nine-element row from ConstructAA into A as it stands, so every pair enters the fit with the same standing. The homography is then read from row 8, the last row of the 9×9 Vt. Assuming the decomposition orders its singular values from largest to smallest, as is usual, that row is the unit vector h minimising the sum of squared products of the rows of A with h. A mismatched pair contributes its squared product to that sum just as a good one does.

That sum also shows where a weight belongs. If a row is multiplied by a factor s, its squared product is multiplied by s squared. For a weight w to multiply the squared error itself, the row has to be scaled by the square root of w. This gives weights a meaning that is easy to explain: weight 2 has the same effect on the sum as listing the pair twice, and weight 0 takes the pair out. Scaling the row by w directly would make a weight of 2 act like four copies, which callers would not expect.

The documented example pair, (1,2) with (3,4), makes this concrete. ConstructAA gives 3,6,3,4,8,4,1,2,1, and at present exactly that goes into A. With weight 4 the scale is 2 and the stored row becomes 6,12,6,8,16,8,2,4,2, so its squared error counts four times. With weight 1 the row is unchanged, and with weight 0 it is nine zeros.

I put the scaling in ConstructA and not in ConstructAA. ConstructAA turns two points into the coefficients of one equation, and its summary states the values for a worked example. If it also took a weight, that example would need one too. The loop in ConstructA already has the index that ties a pair to its weight, so the factor fits there. The ConstructAA summary only needs a remark that weighting happens afterwards.

For the public surface I prefer overloads with a third array over an optional parameter on the present methods. The two-array signatures then stay exactly as they are, which also suits code already compiled against them. ProcrustesAligner calls ComputeHomography with two arrays and ComputePoses with a matrix, and both calls keep compiling to the same methods. The two-array forms forward with null, and null means that every pair counts equally, so there is one path through the fit instead of two that could drift apart.

The unweighted results have to stay the same, not merely close. With null the scale is the constant 1.0, and multiplying a double by 1.0 gives back the same value, so A holds the same numbers and the decomposition gets the same input. An array of ones behaves alike, since the square root of 1 is exactly 1. I do not normalise the weights to a common sum, because that would add rounding for no gain: multiplying all of them by one positive constant only scales the whole of A, which leaves the minimising direction where it is.

The weights need checking, because a bad one does its damage silently. The square root of a negative number is NaN, and one NaN row would probably spoil the whole decomposition without any exception. Infinity is no better, since infinity times a zero coordinate is NaN. So each weight has to be finite and not negative. I write the comparison as a negated greater-or-equal so that NaN is caught by the same test as negative numbers.

The length is checked against arrPoint1, which decides how many rows A has. A short array would otherwise fail with an index error halfway through the loop, and a long one would have its tail ignored, which for weights most likely means they have slipped out of step with the points. With ten pairs and nine weights the message reads "Expected 10 weights, one per point pair, but got 9." The parameter is called arrWeight in both public overloads, so the name carried by the exception is right for either entry point.

Zero weights bring one more trap. The matrix has nine entries but is only fixed up to scale, so eight independent equations are needed to pin it down. Someone who zeroes out doubtful matches can drop below that while the point arrays still look long enough, and the last row of Vt would then be an arbitrary pick among many equally good answers. I therefore refuse fewer than eight positive weights. The two-array form gets no such check, because calls that succeed today must go on succeeding; this means seven pairs with seven ones are refused while the same seven pairs without weights are not. Having eight is necessary but not sufficient, as degenerate point layouts can still leave the answer open.

Two limits are worth knowing. With exactly eight independent equations there is a direction that satisfies all of them, and positive row factors do not move it, so weights only have an effect on the fit from nine pairs upwards, apart from a possible overall sign. Also, a weight of 0 does not hide a coordinate that is itself NaN, because zero times NaN is still NaN. The points must be finite whatever their weight, and the summary should say so.

ComputePoses needs no change. It works from the finished matrix, and the weights have done their work by then. The weighted DecomposeHomography passes them to the first stage and leaves the second alone, so callers still get the same poses in the same order for a given matrix.

A test should pin down that the two-array result equals the result with all ones, element by element, for at least eight pairs. It should check that doubling one weight agrees with listing that pair twice, within a tolerance and up to overall sign, and that nine sound pairs plus a gross mismatch at weight 0 agree with the nine alone in the same sense. For the checks, it should try a wrong length, a negative weight, NaN, infinity and seven positive weights among ten, each expecting an ArgumentException, while exactly eight positive weights are accepted.

@@ -3,21 +3,51 @@
 
 public sealed class HomographyDecomposer
 {
+    // The nine entries of the homography are only fixed up to scale, which leaves eight unknowns
+    // and takes one pair for each.
+    private const int MinWeightedPairs = 8;
+
     /// <summary>
     /// Runs both stages in sequence, feeding the matrix from ComputeHomography straight into
     /// ComputePoses; pV1[i] is paired with pV2[i].
     /// </summary>
     public static Matrix[] DecomposeHomography(Vector2[] pV1, Vector2[] pV2)
     {
-        var mxBySvd = ComputeHomography(pV1, pV2);
+        return DecomposeHomography(pV1, pV2, null);
+    }
+
+    /// <summary>
+    /// Runs both stages like the overload without weights, with arrWeight[i] setting how much the
+    /// pair pV1[i], pV2[i] counts in the first one. See ComputeHomography for the rules on weights.
+    /// </summary>
+    public static Matrix[] DecomposeHomography(Vector2[] pV1, Vector2[] pV2, double[] arrWeight)
+    {
+        var mxBySvd = ComputeHomography(pV1, pV2, arrWeight);
 
         return ComputePoses(mxBySvd);
     }
 
     public static double[,] ComputeHomography(Vector2[] arrPoint1, Vector2[] arrPoint2)
     {
+        return ComputeHomography(arrPoint1, arrPoint2, null);
+    }
+
+    /// <summary>
+    /// arrWeight[i] multiplies the squared error of pair i, so a weight of 2 acts like listing the
+    /// pair twice and a weight of 0 leaves it out. Only the ratios between weights matter. Null
+    /// counts every pair equally. The points must be finite even where the weight is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// arrWeight does not have one entry per pair, has an entry that is negative or not finite, or
+    /// has fewer than eight positive entries.
+    /// </exception>
+    public static double[,] ComputeHomography(Vector2[] arrPoint1, Vector2[] arrPoint2, double[] arrWeight)
+    {
+        if (arrWeight != null)
+            CheckWeights(arrWeight, arrPoint1.Length);
+
         // A has one row per point pair and nine columns; only Vt from its decomposition is used.
-        double[,] arrA = ConstructA(arrPoint1, arrPoint2);
+        double[,] arrA = ConstructA(arrPoint1, arrPoint2, arrWeight);
 
         double[,] U, Vt;
         double[] S;
@@ -79,6 +109,33 @@
 
         // The transpose moves pMatrix[i,j] to M(j+1)(i+1), so array rows become Matrix columns.
         return Matrix.Transpose(mxXna);
+    }
+
+    private static void CheckWeights(double[] arrWeight, int iPairs)
+    {
+        if (arrWeight.Length != iPairs)
+            throw new ArgumentException(
+                "Expected " + iPairs + " weights, one per point pair, but got " + arrWeight.Length + ".",
+                "arrWeight");
+
+        int iPositive = 0;
+
+        for (int i = 0; i < arrWeight.Length; i++)
+        {
+            // Negated so that NaN is rejected together with the negative values.
+            if (!(arrWeight[i] >= 0) || double.IsInfinity(arrWeight[i]))
+                throw new ArgumentException(
+                    "Weight " + i + " must be finite and not negative.",
+                    "arrWeight");
+
+            if (arrWeight[i] > 0)
+                iPositive++;
+        }
+
+        if (iPositive < MinWeightedPairs)
+            throw new ArgumentException(
+                "At least " + MinWeightedPairs + " weights must be positive, but only " + iPositive + " are.",
+                "arrWeight");
     }
 
     private static double[,] ExtractHomography(double[,] pVt)
@@ -108,7 +165,7 @@
         SvdDecomposition.DecomposeZeroBased(pA, pA.GetLength(0), pA.GetLength(1), 2, 2, 2, ref pS, ref pU, ref pVt);
     }
 
-    private static double[,] ConstructA(Vector2[] arrPoint1, Vector2[] arrPoint2)
+    private static double[,] ConstructA(Vector2[] arrPoint1, Vector2[] arrPoint2, double[] arrWeight)
     {
         // arrPoint2 must be at least as long as arrPoint1, and its extra entries are ignored.
         double[,] A = new double[arrPoint1.Length, 9];
@@ -117,8 +174,12 @@
         {
             double[] AA = ConstructAA(arrPoint1[i], arrPoint2[i]);
 
+            // The fit minimises a sum of squares, so scaling the row by the square root makes the
+            // weight itself multiply the squared error.
+            double dScale = arrWeight == null ? 1.0 : Math.Sqrt(arrWeight[i]);
+
             for (int j = 0; j < AA.Length; j++)
-                A[i, j] = AA[j];
+                A[i, j] = dScale * AA[j];
         }
 
         return A;
@@ -126,7 +187,7 @@
 
     /// <summary>
     /// pTo comes from arrPoint1 and pFrom from arrPoint2, so the pair (1,2),(3,4) gives
-    /// 3,6,3,4,8,4,1,2,1.
+    /// 3,6,3,4,8,4,1,2,1. The row is unweighted; ConstructA scales it afterwards.
     /// </summary>
     private static double[] ConstructAA(Vector2 pTo, Vector2 pFrom)
     {
